Expression evaluation gives no diagnostic output. The LOGEXPRESSIONS switch exists, but its logging hook does nothing and nothing calls it. Builds with that symbol defined should trace each evaluated expression, its outcome, and failures, especially null-reference errors that silently fall back to the default value.

`LogExpressionMessage` is marked `[Conditional("LOGEXPRESSIONS")]`, so the intent is plainly to have opt-in tracing of expression evaluation. Today its body is empty, so defining the symbol produces nothing. `EvaluateExpression` also never calls it. That matters most in the `catch (System.NullReferenceException)` branch, which returns `defaultValue` with no trace at all. A menu item whose visibility expression hits a null somewhere in a subclass's state lookup just quietly takes the default, and there is nothing to show why. The general `Exception` branch does report through `CReports` when `handleExceptions` is true, but a syntax-only caller like `CheckSyntax` gets the exception and nothing is traced.

I want the hook to write to `System.Diagnostics.Trace`, which the file already imports. A category of "ExpressionChecker" keeps the messages easy to filter. Then `EvaluateExpression` should call it at three points: after a successful `syn.Symbol(evaluate)`, in the null-reference fallback, and at the start of the general catch. Because the method is conditional, the compiler drops the calls and their `string.Format` arguments when LOGEXPRESSIONS is not defined. Normal builds keep the same behaviour and cost. I prefer this to calling `CReports` or `Trace` directly. Direct calls would make the output unconditional, and they would ignore the switch the class already provides.

Results, exceptions and messages stay exactly as they are. The successful path only stores `syn.Symbol(evaluate)` in a local before returning it. The catch branches only gain a logging line, and the null-reference catch now binds the exception so its message can be logged. The TRUE/FALSE literal shortcuts and the empty-expression default return before the try, so they stay untraced. That is acceptable, because their outcome is obvious from the input.

Here is an example with the symbol defined. Suppose a subclass throws a NullReferenceException while evaluating "MyState.Visible" with default false. Today the call returns false silently. With the change it still returns false, and the trace gets "'MyState.Visible' raised NullReferenceException, returning default False. " followed by the exception message. For a successful evaluation, the trace records the expression, the `evaluate` flag and the boolean produced. A test should build with LOGEXPRESSIONS defined and attach a trace listener. It should then check that the message appears and that return values match those without the symbol.

@@ -19,10 +19,12 @@
 
         /// <summary>
         /// Calls to this method are compiled away unless the LOGEXPRESSIONS symbol is defined.
+        /// When it is defined, messages are written to the trace listeners.
         /// </summary>
         [Conditional("LOGEXPRESSIONS")]
         public static void LogExpressionMessage(string message)
         {
+            Trace.WriteLine(message, "ExpressionChecker");
         }
         /// <summary>
         /// Creates an instance of ExpressionChecker.
@@ -155,14 +157,18 @@
 
                 SyntacticAnalyzator syn = new SyntacticAnalyzator(lex, this);
 
-                return syn.Symbol(evaluate);
-            }
-            catch (System.NullReferenceException)
-            {
+                bool result = syn.Symbol(evaluate);
+                LogExpressionMessage(string.Format("'{0}' (evaluate={1}) -> {2}", expression, evaluate, result));
+                return result;
+            }
+            catch (System.NullReferenceException ex)
+            {
+                LogExpressionMessage(string.Format("'{0}' raised NullReferenceException, returning default {1}. {2}", expression, defaultValue, ex.Message));
                 return defaultValue;
             }
             catch (Exception ex)
             {
+                LogExpressionMessage(string.Format("'{0}' failed: {1}", expression, ex.Message));
                 if (handleExceptions)
                 {
                     CReports.ReportError(string.Format("Error in expression '{0}'. {1}", expression, ex.Message), ex);
